The Install Upgrade wizard test covers only one way out: the user goes to the end, the key is refused, and the failure page is cancelled. Nothing covers a user who changes their mind and closes the wizard's window earlier, on the first page or on the page that asks for the key. Those exits should be tested too. Closing either page must end the wizard there, with no further page appearing, and the option key and enabled options must stay exactly as they were. The refused-key test must keep every check it has today.

The simulated user has a single script. It presses Next on the first page, types a key and presses Next on the second, then cancels whatever follows. The only thing a test can vary is the key, because that is all the `User` constructor takes. The one test therefore always expects three pages, and a person who closes the window part way through is never imitated. That is an ordinary thing to do with a wizard, and modal pages that open one another are an easy place to get it wrong: a closed page could be treated like Next, or something could be written before the user has finished.

What I need is a way to tell `User` where to give up. I pass it the number of the page to close, counted from one, with zero meaning that it closes none early. `Act` adds a page to `Pages` before deciding what to do with it, so at that moment `Pages.Count` is already the page's number. One comparison ahead of the existing branches is enough. With zero the comparison can never hold, since the count is at least one by then, so the refused-key walk takes the same branches as before.

I considered naming the page by its type instead. That reads a little more explicitly, but the number doubles as the expected page count, which keeps the new cases to a single argument. For leaving the page I use `Close()` rather than looking up a cancel button. The early pages probably have such a button, but I would have to check its name, and closing the window is the exit I want to imitate anyway.

The values show the difference. Under the present lines, `new User("ABCD-EFGH-IJKL-MNOP")` presses Next as soon as the start page is recorded, and the test wants `Pages.Count` to be 3. With the new argument set to 1, the start page is recorded, the count is 1, the page is closed, and the expected count is 1. With 2, the start page still gets Next because 1 differs from 2. The key page is then closed before anything is typed into it, and the expected count is 2.

I deliberately leave the timer running after an early close. If the wizard wrongly went on to another page, the next tick would record it and answer it by the usual script, so the count would come out too high and the assertion would fail. Stopping the timer at the close would instead leave an unexpected modal page with nobody to answer it, and the menu click would not return. One risk remains: if closing the key page brought the start page back, it would count as already handled and the walk would stall. I expect the wizard unwinds instead, but the first run has to confirm that.

The new cases need the same running program and the same click on the Tools menu as the existing test, and copying that set-up would be clumsy. I turn the existing body into a shared `WalkWizard` method that returns the `User`, and the tests become short callers. The assertions on the option key string and the enabled option list stay inside it, because they have to hold however the wizard ends, and they need the running system. Every walk, including the early exits, then checks them.

The page assertions move out to the callers, which means they run after the `using` block has ended. That is safe, because they read only the list's count, the type of a form object and a string already copied into `FailMessage`. The refused-key test keeps its count of 3, its `InstallUpgradeFail` check and its "not valid" check. The one shift is that the option checks now run before the page checks, so if both were broken the option failure would be reported first.

The early exits fit a theory with the values 1 and 2, since only the page number differs. Each case starts the program afresh, so the class takes longer to run, but neither case can inherit state from the other's walk. Several comments also need to follow: the opening one describes only the refused key, the summary on `User` promises a fixed script, and the remark above the option assertions speaks only of refusing a key.

@@ -1,7 +1,9 @@
 /*
  * Runs the whole program and walks the Install Upgrade wizard with a made-up key. It checks that
  * the third page is the failure page and says "not valid", and that the option key and enabled
- * options are unchanged. The wizard's pages are modal, so the menu click blocks the window thread.
+ * options are unchanged. It also closes the wizard on its first and second pages, and checks that
+ * no further page comes up and that the options are again unchanged.
+ * The wizard's pages are modal, so the menu click blocks the window thread.
  * User's WinForms timer, created on that same thread, keeps ticking inside each modal loop and
  * answers the pages. The Scope collection keeps this test from running alongside others in that
  * collection.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Goes through the wizard's modal pages the way a user does: Next on the first page, a
-        /// key and Next on the second, then Cancel on whatever page follows, noting each page.
+        /// key and Next on the second, then Cancel on whatever page follows, noting each page. It
+        /// can also give up early, by closing the window of a chosen page.
         /// </summary>
         class User
         {
@@ -37,9 +40,15 @@
             /// </summary>
             readonly Timer timer = new Timer();
 
-            public User(string key)
+            /// <summary>
+            /// Number of the page to close instead of answering, counted from 1; 0 closes none early.
+            /// </summary>
+            readonly int closeOnPage;
+
+            public User(string key, int closeOnPage)
             {
                 this.key = key;
+                this.closeOnPage = closeOnPage;
                 timer.Interval = 100;
                 timer.Tick += delegate { Act(); };
                 timer.Start();
@@ -67,7 +76,11 @@
                     return;
                 Pages.Add(page);
 
-                if (page is InstallUpgradeStart)
+                // The timer keeps running after an early close, so a page that wrongly follows is
+                // still noted and answered.
+                if (Pages.Count == closeOnPage)
+                    page.Close();
+                else if (page is InstallUpgradeStart)
                     ((Button)Find(page, "buttonNext")).PerformClick();
                 else if (page is InstallUpgradeEnterKey)
                 {
@@ -108,6 +121,31 @@
         [Fact]
         public void WizardRefusesAKeyAndSaysSo()
         {
+            User user = WalkWizard(0);
+
+            // Three pages: the start page, the key page, then the failure page that was cancelled.
+            Assert.Equal(3, user.Pages.Count);
+            Assert.IsType<InstallUpgradeFail>(user.Pages[2]);
+            Assert.Contains("not valid", user.FailMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WizardClosedEarlyGoesNoFurther(int closeOnPage)
+        {
+            User user = WalkWizard(closeOnPage);
+
+            // The page that was closed is the last one shown.
+            Assert.Equal(closeOnPage, user.Pages.Count);
+        }
+
+        /// <summary>
+        /// Runs the program, takes a User through the wizard and checks that the options are
+        /// unchanged, however the wizard ended. Returns the User for checks on the pages.
+        /// </summary>
+        static User WalkWizard(int closeOnPage)
+        {
             using (RunningSystem running = new RunningSystem())
             {
                 LancerSystem system = running.System;
@@ -124,7 +162,7 @@
                 // So user and its pages are complete when the assertions run.
                 window.Invoke((MethodInvoker)delegate
                 {
-                    user = new User("ABCD-EFGH-IJKL-MNOP");
+                    user = new User("ABCD-EFGH-IJKL-MNOP", closeOnPage);
                     // The first item of the Tools menu is clicked, with the & mnemonic ignored in
                     // the menu's text.
                     foreach (MenuItem menu in window.Menu.MenuItems)
@@ -133,15 +171,11 @@
                     user.Done();
                 });
 
-                // Three pages: the start page, the key page, then the failure page that was
-                // cancelled.
-                Assert.Equal(3, user.Pages.Count);
-                Assert.IsType<InstallUpgradeFail>(user.Pages[2]);
-                Assert.Contains("not valid", user.FailMessage);
-                // Refusing the key must leave both the key string and the enabled option list
-                // exactly as they were.
+                // Refusing the key or closing the wizard early must leave both the key string and
+                // the enabled option list exactly as they were.
                 Assert.Equal(keyBefore, system.Options.EnabledOptions.OptionKeyString);
                 Assert.Equal(optionsBefore, system.Options.EnabledOptions.EnabledOptionsStrings);
+                return user;
             }
         }
     }
